The quote-stripping helper removes a double quote from each end on its own, without checking that the other end has one too. A value like say "hi" loses its closing quote and becomes say "hi, an unterminated "abc loses its opening quote, and a lone quote becomes empty. A value padded with spaces around its quotes, or wrapped in single quotes, is returned untouched. The helper should strip quotes only when a matching pair surrounds the value, whether double or single quotes, and ignore whitespace outside the pair. Any other input should come back exactly as given.

Today removeQuotesPreceedingAndTrainling makes two separate checks. If the first character is a double quote, it drops it. Then, if the string is still non-empty and its last character is a double quote, it drops that too. Neither check looks at the other end. The comment above those lines admits part of this: only one quote goes at each end, and a lone quote becomes "". The header of the class, however, says these helpers strip surrounding quotes. The code does not do that, because it strips whatever quote characters happen to sit at either end, paired or not.

That breaks on ordinary input. Take say "hi". The first character is s, so nothing happens at the start. The last character is a double quote, so it goes, and the result is say "hi. A quote that belonged to the content has been eaten and the text is now unbalanced. The reverse case, an unterminated value such as "abc, comes back as abc. That silently hides the fact that the input was malformed. A mixed pair like "abc' returns abc', which is no better.

There is also a gap on the other side. If the quoted value has any whitespace around it, as in  "abc"  with spaces outside the quotes, the first and last characters are spaces. Neither check fires and the quotes survive. Since removeDoublePreceedingAndTrailingSpaces collapses runs of spaces to one and then trims one space from each end, calling it first would help in that case. But the quote helper should not depend on being called in a particular order, and tabs or newlines would still defeat it. Single quotes are not recognised at all, so 'abc' stays as it is, even though the class header speaks of quotes in general.

What I want is a clear rule. Find the first and last non-whitespace characters. If they are distinct positions, hold the same character, and that character is a double or single quote, return exactly what lies between them. Otherwise return the input unchanged. With that rule, "surrounding" means what it says: a matching pair that encloses everything else.

I considered keeping the two independent checks and adding a condition to each, so that the leading quote is only dropped when the last character is also a quote. Written that way, the function needs both conditions tested up front anyway, and the single-quote and whitespace handling would double the branches. It is simpler to locate both ends once and make one decision. I also thought about leaning on removeDoublePreceedingAndTrailingSpaces for the outer whitespace. It only knows about the space character and it changes the inner text by collapsing runs, so it is wrong for a value whose quoted content must be kept verbatim.

For the implementation I plan three small private static helpers next to the constructor. isQuoteChar accepts a double or a single quote. indexOfFirstNonWhiteSpace returns the index of the first character for which char.IsWhiteSpace is false, or -1 when there is none. indexOfLastNonWhiteSpace scans back from the end and returns -1 when every character is whitespace. All of them use only char.IsWhiteSpace and string indexing, which are in the standard library, so no new using is needed. They are private, so nothing outside the class gains a new name to rely on. The public method keeps its name, its signature and its existing early return for the empty string.

Inside the method, Result starts as aText and is only replaced when the pair test passes, in which case it becomes aText.Substring(first + 1, last - first - 1). The condition first >= 0 && last > first guards every index. An all-whitespace string gives first of -1 and is returned unchanged, which is also what happens today, because neither of its end characters is a quote. A single non-space character gives first equal to last, so a lone quote is no longer turned into an empty string. A string of exactly two double quotes still gives the empty string: first is 0 and last is 1, so the substring starts at index 1 with length 0.

Concrete values under the present lines and under the new ones. For say "hi" the current code returns say "hi; the new code returns say "hi" unchanged, because the first non-whitespace character is s. For  'abc'  with spaces outside the quotes, the current code returns the input as given, because its ends are spaces. The new code finds the single quotes at positions 1 and 5 and returns abc, dropping the outer spaces along with the quotes. For "abc" both versions return abc. For "a"b" both return a"b, since only the outermost pair goes.

Callers will see four changes in behaviour, and I want the comment and the class header to say so plainly. A lone double quote now stays a double quote instead of becoming "". An unterminated or one-sided quote is left in place. Single-quoted values are now unwrapped. Whitespace outside a matching pair is dropped together with the pair, while whitespace inside the pair is kept, so " a " becomes a with its surrounding spaces intact. Input with no matching pair, padded or not, keeps all its whitespace, so the function never trims text it is not unquoting.

The old comment about one quote at each end and the lone quote becoming "" will be false after this, so I replace it with one describing the pair rule. The class header also has to mention that a matching pair of double or single quotes is what gets stripped. No other method in the class calls this one, and the other helpers are not touched.

A test should pin down these cases: two double quotes giving the empty string; "abc" giving abc; 'abc' giving abc; a padded quoted value losing both the padding and the quotes; " a " keeping its inner spaces; and the negative cases staying unchanged — say "hi", "abc, abc", "abc', a lone " and a lone '. It should also check that an input made only of spaces or tabs comes back as given, that the empty string still returns the empty string, and that "a"b" still gives a"b.

@@ -1,6 +1,7 @@
 /*
- * Static, case-insensitive string helpers that collapse spaces and strip surrounding quotes; the
- * empty instance constructor is never needed to call them.
+ * Static, case-insensitive string helpers that collapse spaces and strip a matching pair of
+ * surrounding double or single quotes; the empty instance constructor is never needed to call
+ * them.
  */
 using System;
 
@@ -10,6 +11,31 @@
     {
         public uStringUtils()
         {
+        }
+
+        private static bool isQuoteChar(char c)
+        {
+            return c == '"' || c == '\'';
+        }
+
+        private static int indexOfFirstNonWhiteSpace(string aText)
+        {
+            int i = 0;
+            while (i < aText.Length && char.IsWhiteSpace(aText[i]))
+            {
+                i++;
+            }
+            return i < aText.Length ? i : -1;
+        }
+
+        private static int indexOfLastNonWhiteSpace(string aText)
+        {
+            int i = aText.Length - 1;
+            while (i >= 0 && char.IsWhiteSpace(aText[i]))
+            {
+                i--;
+            }
+            return i;
         }
 
         public static int suPosSubstr(string subString, string S)
@@ -85,15 +111,15 @@
             }
             else
             {
+                // Quotes are stripped only as a matching pair of the same character, double or
+                // single, and whitespace outside the pair goes with them. Anything else, such as
+                // a lone quote or a quote at only one end, comes back unchanged.
                 Result = aText;
-                // Only one quote is removed at each end, and a lone quote character becomes "".
-                if (Result.Substring(0,1) == "\"")
+                int first = indexOfFirstNonWhiteSpace(aText);
+                int last = indexOfLastNonWhiteSpace(aText);
+                if (first >= 0 && last > first && isQuoteChar(aText[first]) && aText[last] == aText[first])
                 {
-                    Result = Result.Substring(1);
-                }
-                if (Result != "" && Result.Substring(Result.Length - 1) == "\"")
-                {
-                    Result = Result.Substring(0, Result.Length - 1);
+                    Result = aText.Substring(first + 1, last - first - 1);
                 }
                 return Result;
             }
